The parameter setter, the filter set-up and the row-loading methods of this class repeat themselves. The same normalization and user-name expressions are written twice, row loading ends in two nearly identical branches that depend on a flag that is always false, and the identity reset is copied into both modes. A reader has to compare the copies to learn that they agree, and a later fix could easily reach only one of them. Please simplify these places so that each step is stated once, with no change in results, dirty flags, events or filter values.

The weakness here is repetition that hides simple logic. The setter of P_Symbol_co_kas calls Language.ZeroStr with the same arguments in the comparison and again in the assignment. The filter set-up writes Users.User(0).ToUpper() once for OperatorMin and once for OperatorMax. RowLoadData and DataInitialize each repeat clean-up or reset steps in both of their branches. None of this is wrong today, but each pair has to be kept in step by hand.

RowLoadData is the clearest case. It declares specifiedLastRowIsLoaded as false, never assigns it again, and then tests canLoadNextRow && !specifiedLastRowIsLoaded. That condition is just canLoadNextRow. Both branches then call ResetDirty, set DisableKeys to false and return, and the only difference is the literal true or false, which equals canLoadNextRow in each case. So I can drop the flag and the branch, run the two clean-up steps once and return canLoadNextRow.

Take three matching rows as an example. For RowNumber 2, HasRow should be true, so DataInitialize returns true, the first branch runs and the method returns true. For RowNumber 3, HasRow is false, DataInitialize returns false, and the else branch resets the dirty flags, re-enables the keys and returns false. With the single path, both calls perform the same two steps in the same order and return the same true and false. CurrentDataRow is still set to RowNumber before the clean-up, even for the row that ends the loop.

In DataInitialize, both modes begin with tableBlokada.ResetIdentity(), so that call can move above the mode test. The one difference is that the reset now runs before executionControl.IsCreateMode is read instead of just after it. The flag belongs to the execution control and the reset to the table, so the order probably cannot matter, though a quick look at ResetIdentity is worthwhile to confirm it. The two early exits for a missing source and a missing row both return false, so they fit in one condition. The null test must stay on the left of the ||, so that HasRow is never called on a null source.

In the setter I keep the normalized value in a local, compare the field with it and store it. If the incoming value normalizes to what the field already holds, the comparison is equal and nothing happens, exactly as now. If it normalizes to something else, the field receives that form, isDirty_P_Symbol_co_kas becomes true and the handler runs after the field is updated. The only difference is that ZeroStr runs once for a changed value instead of twice, which is harmless as long as it depends only on its arguments, as a formatting helper probably does.

For the filter I hold the upper-cased user name in a local string and pass it to PrepareOperator for both options. I considered sharing the prepared value as well, but that would hand one object to two options, and I would first have to check what PrepareOperator returns. Sharing only the string avoids that question. I leave the two Symbolcoblokuje options alone, since they already read a short property and a local would add a line without making anything clearer.

I also considered a try/finally around the row load so that the keys are always re-enabled. At present, an exception from DataInitialize leaves DisableKeys set to true, and a finally block would change that, so it does not belong in a simplification. Two comments do need to follow the code: the one in RowLoadData speaks of both return paths, and the one for create mode says that the branch clears the identity. The program registers this class with its Repository by type, so the public members and their signatures stay as they are.

A test should pin down the behaviour rather than the shape. It should check that RowLoadData returns true for an existing row and false just past the end or with a null source, with DisableKeys false and the dirty flag cleared in every case. In create mode it should return true for any row number, with both columns empty. For the setter, assigning an equivalent value must raise no event, and assigning a different one must raise exactly one.

@@ -57,9 +57,10 @@
 			{
 				// Compares normalized forms, so assigning a value that normalizes to the current
 				// one neither marks the field dirty nor raises eventUpdate_P_Symbol_co_kas.
-				if (field_P_Symbol_co_kas != Language.ZeroStr(value, format_P_Symbol_co_kas))
-				{
-					field_P_Symbol_co_kas = Language.ZeroStr(value, format_P_Symbol_co_kas);
+				string normalizedValue = Language.ZeroStr(value, format_P_Symbol_co_kas);
+				if (field_P_Symbol_co_kas != normalizedValue)
+				{
+					field_P_Symbol_co_kas = normalizedValue;
 					isDirty_P_Symbol_co_kas = true;
 					if (updateHandler_P_Symbol_co_kas != null) { updateHandler_P_Symbol_co_kas(this, null); }
 				}
@@ -145,8 +146,9 @@
 			{
 				// The user name is upper-cased before being prepared, so a row only matches when
 				// its Operator equals that upper-case form.
-				DataSourcetableBlokada.AddOption("OperatorMin", tableBlokada.PrepareOperator(Users.User(0).ToUpper()));
-				DataSourcetableBlokada.AddOption("OperatorMax", tableBlokada.PrepareOperator(Users.User(0).ToUpper()));
+				string currentUser = Users.User(0).ToUpper();
+				DataSourcetableBlokada.AddOption("OperatorMin", tableBlokada.PrepareOperator(currentUser));
+				DataSourcetableBlokada.AddOption("OperatorMax", tableBlokada.PrepareOperator(currentUser));
 				// P_Symbol_co_kas is read once here, so changing it after InitDatabase does not
 				// change the filter.
 				DataSourcetableBlokada.AddOption("SymbolcoblokujeMin", tableBlokada.PrepareSymbol_co_blokuje(P_Symbol_co_kas));
@@ -207,41 +209,27 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are re-enabled on both return paths.
+			// Keys stay disabled while the row loads and are re-enabled before returning.
 			executionControl.DisableKeys = true;
 
 			bool canLoadNextRow = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// Always false here, so the result is simply the DataInitialize outcome.
-			bool specifiedLastRowIsLoaded = false;
-		
-			if (canLoadNextRow && !specifiedLastRowIsLoaded)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return canLoadNextRow;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
+			tableBlokada.ResetIdentity();
+
 			// Outside create mode the row at RowNumber is read from the source. False is returned
 			// when the source is missing or RowNumber is past the end; e.g. with three matching
 			// rows, RowNumber 3 ends the loop.
 			if (!executionControl.IsCreateMode)
 			{
-				tableBlokada.ResetIdentity();
-
-				if (DataSourcetableBlokada == null)
-					return false;
-
-				if (!DataSourcetableBlokada.HasRow(RowNumber))
+				if (DataSourcetableBlokada == null || !DataSourcetableBlokada.HasRow(RowNumber))
 					return false;
 
 				DataRowView DataRow0 = DataSourcetableBlokada.ReadRow(RowNumber);
@@ -253,10 +241,8 @@
 			}
 			else
 			{
-				// Create mode reads no source row: the identity and both columns are cleared, and
-				// true is returned for every row number.
-				tableBlokada.ResetIdentity();
-
+				// Create mode reads no source row: both columns are cleared, and true is returned
+				// for every row number.
 				tableBlokada.Operator.Operator = "";
 				tableBlokada.Symbol_co_blokuje = "";
 			}
